The toner bar carries an offset and a logarithmic setting, but neither has any effect: the fill and the limit ticks are always placed on a plain linear scale starting at zero. Small amounts are hard to read, and a range that starts above zero wastes space. Both settings should govern the fill and the ticks alike, with the defaults giving today's linear scale. A reading below the start of the scale, negative weights included, should leave the bar empty instead of painting to its left. Code that owns a bar should also be able to have it drawn.

`TonerBar` has public fields `_offset` and `_log`, defaulting to 0.0 and false, but `DrawBar` reads neither. The fill width is `Globals.ScaleWeight * _sensitivity` and each tick sits at `_left` plus its limit times `_sensitivity`. Setting either option therefore changes nothing on screen, which is worse than not having it, because the field suggests it works. `DrawBar` is also private, so no code outside the class can ask for the bar, whatever its settings are.

The scale is written out four times, once for the fill and once for each of the three ticks. If I taught each expression about the offset and the logarithm separately, a slip in one would put a tick where the fill never matches it, and the bar would mislead the person dosing. I want one private method, `ToPixels`, that turns a weight into a distance from the left edge, with the fill and all ticks going through it. `DrawBar` keeps its shape and becomes public.

The offset needs a meaning, since nothing in the drawing gives it one. It could be pixels, but `_left` already moves the bar in pixels, so a second shift of that sort would add nothing. I take it as the weight in grams that belongs at the left edge, and subtract it before scaling. With `_sensitivity` 2 and weight 50, the present code fills 100 pixels whatever `_offset` holds. With `_offset` 20 the new code fills 60, and a lower limit of 45 moves from 90 pixels right of `_left` to 50. At offset 0 both stay where they are.

For the logarithmic scale I want no extra setting. `_width / _sensitivity` is already the span in grams that fills the bar linearly, so I let the logarithm cover the same span: zero at the left edge, the full width at that span. Using one plus the grams avoids the logarithm of zero. Take `_width` 200, `_sensitivity` 2 and offset 0, a span of 100 grams. Weight 10 fills 20 pixels today, and 103 with `_log` on; weight 50 goes from 100 to 170. Light weights get the room, which is the point of such a scale.

Readings below the start need a decision. A negative weight currently gives a negative width, so the blue polygon extends to the left of the frame. With an offset above zero, an empty pan would do the same, and on the logarithmic scale there may be no value at all. Returning zero for anything at or below the offset settles all of these: the bar is empty. It does change how a negative weight looks on the linear scale, and I accept that on purpose. A limit below the offset gets its tick at the left edge.

The other end I leave alone. A weight beyond the span still runs past the right side of the frame, as it does now, because hiding an overrun is a separate choice. If `_width` or `_sensitivity` is not positive, there is no usable span for the logarithm, so the method falls back to the linear result. That matters because `Globals.TBar` is created with the parameterless constructor, and a bar with a width and sensitivity of zero must not divide by zero. Its offset is zero and its logarithmic setting is off, so it stays linear.

The ratio of the two logarithms is computed before multiplying by the width. The result is truncated to an integer, and at exactly full span the ratio is then exactly one, so the fill reaches the last pixel instead of risking one short. The comments that call the fill proportional to the weight have to change too, since that holds only for the linear scale with no offset.

A test should draw into a bitmap behind `Globals.gr` and check where the blue ends. It should pin the linear default at weight 50, the offset case at 60 pixels, the logarithmic case at 170, and the full width at 100 grams on both scales. It should also check that a weight of -5 paints nothing left of `_left`, and that a tick set to the current weight lines up with the end of the fill on each scale.

@@ -1,8 +1,9 @@
 /*
  * Simulates a terminal's displays as Windows Forms picture boxes. TermScreen shows a 320x240
  * bitmap. ScaleScreen redraws the signed reading from Globals.ScaleWeight each time it paints.
- * TonerBar fills a horizontal bar in proportion to that weight, marks the lower limit, target and
- * upper limit with ticks through the shared Globals.gr graphics, and then invalidates Globals.TS.
+ * TonerBar fills a horizontal bar according to that weight, on a linear or logarithmic scale that
+ * starts at an offset, marks the lower limit, target and upper limit with ticks on the same scale
+ * through the shared Globals.gr graphics, and then invalidates Globals.TS.
  * StoredBitmap pairs a name with a bitmap.
  */
 using System;
@@ -88,6 +89,9 @@
 
 	public class TonerBar
 	{
+		/// <summary>
+		/// Weight in grams at the left edge of the bar.
+		/// </summary>
 		public double _offset = 0.0;
 		public double _sensitivity = 0.0;
 		public int _left = 0;
@@ -96,6 +100,9 @@
 		public double _lowerLimit = 0.0;
 		public double _target = 0.0;
 		public double _upperLimit = 0.0;
+		/// <summary>
+		/// True for a logarithmic scale, false for a linear one.
+		/// </summary>
 		public bool _log = false;
 
 		public TonerBar()
@@ -114,31 +121,52 @@
 			_log = log;
 		}
 
-		private void DrawBar()
+		/// <summary>
+		/// Distance in pixels from the left edge of the bar at which a weight in grams is shown.
+		/// Weights at or below _offset are shown at the edge itself.
+		/// </summary>
+		private double ToPixels(double weight)
+		{
+			double grams = weight - _offset;
+			if (grams <= 0)
+			{
+				return 0;
+			}
+			// The logarithmic scale needs a positive span to cover.
+			if (!_log || _width <= 0 || _sensitivity <= 0)
+			{
+				return grams * _sensitivity;
+			}
+			// Both scales cover the same span of grams, so they meet at the two ends of the bar.
+			double span = _width / _sensitivity;
+			return _width * (Math.Log(1 + grams) / Math.Log(1 + span));
+		}
+
+		public void DrawBar()
 		{
 			Brush bs = (Brush)Globals.EcoWhite;
 
 			Globals.gr.FillPolygon(bs, new PointF[] { new Point(_left, _top), new Point(_left + _width, _top), new Point(_left + _width, _top + 20), new Point(_left, _top + 20), new Point(_left, _top) });
 
-			// The filled width in pixels is the weight times _sensitivity, truncated; for example
-			// weight 50 and sensitivity 2 give 100 pixels.
-			int temp = (int)(Globals.ScaleWeight * _sensitivity);
+			// The filled width is truncated to whole pixels; for example weight 50, offset 0 and
+			// sensitivity 2 give 100 pixels on the linear scale.
+			int temp = (int)ToPixels(Globals.ScaleWeight);
 			bs = Brushes.LightBlue;
 			Globals.gr.FillPolygon(bs, new PointF[] { new Point(_left, _top), new Point(_left + temp, _top), new Point(_left + temp, _top + 20), new Point(_left, _top + 20), new Point(_left, _top) });
 
 			// Each tick hangs 5 pixels below the 20-pixel bar, placed with the same scale as the
 			// fill, measured from _left.
-			temp = (int)(_left + _lowerLimit * _sensitivity);
+			temp = (int)(_left + ToPixels(_lowerLimit));
 			using (Pen p = new Pen(Globals.EcoBlack))
 			{
 				Globals.gr.DrawLine(p, new Point(temp, _top + 20), new Point(temp, _top + 25));
 			}
-			temp = (int)(_left + _target * _sensitivity);
+			temp = (int)(_left + ToPixels(_target));
 			using (Pen p = new Pen(Globals.EcoBlack))
 			{
 				Globals.gr.DrawLine(p, new Point(temp, _top + 20), new Point(temp, _top + 25));
 
-				temp = (int)(_left + _upperLimit * _sensitivity);
+				temp = (int)(_left + ToPixels(_upperLimit));
 				Globals.gr.DrawLine(p, new Point(temp, _top + 20), new Point(temp, _top + 25));
 			}
 
